The updater always starts the downloaded installer with the same fixed switches for a silent run that suppresses message boxes and force-closes running applications. Some sites need other switches: a visible progress page, a log file, or no forced closing of other programs. Today the only way to get that is to rebuild the service. The installer switches should be settable in configuration. When nothing is configured, behaviour must stay exactly as it is now. An explicitly empty setting should start the installer with no switches at all, so it runs interactively.

Once the download succeeds, CheckUpdate builds a ProcessStartInfo for the saved file. It uses the installer folder as the working directory, turns shell execution off, and passes the literal string "/VERYSILENT /SUPPRESSMSGBOXES /FORCECLOSEAPPLICATIONS" as Arguments. Most other inputs to the method already come from configuration: the API base, client, site, client name and the root data path. The installer command line is one part of the update flow that an operator cannot adjust. The constraint also sits in the step with the most visible effect on a running machine, because /FORCECLOSEAPPLICATIONS shuts down whatever the installer thinks is in the way.

I want a setting, Update:InstallerArguments, read through the same IConfiguration the method already uses. When the key is absent, the current string must be used unchanged, so existing deployments see no difference. I am moving that string into a public constant, DefaultInstallerArguments, next to SystemApp. The default then has a name and a doc comment that says what the switches do, and the Process.Start block no longer carries a magic literal. Making it a const rather than another mutable static like SystemApp is deliberate, because nothing should reassign the fallback at run time.

I considered applying the fallback only when the value is null or whitespace, the way BuildFilesUrl treats clientName. That would make it impossible to ask for "no switches", and a plain interactive run is a legitimate choice for a site where someone watches the update happen. So I apply the fallback only when the indexer returns null, which means the key is missing. A key that is present but empty, such as "" in appsettings or an empty environment variable, gives an empty argument string. I trim surrounding whitespace so that a value padded in a config file does not reach the installer with stray spaces. Otherwise the string is passed through as written, because quoting of installer paths such as a /LOG= target is the operator's business.

The lookup goes into a small private method, ResolveInstallerArguments, beside BuildFilesUrl. Its doc comment states the absent-versus-empty rule, which is the subtle part, and it keeps the Process.Start initializer readable. It reads configuration at the moment the installer is started rather than once in the constructor. That matches how the rest of CheckUpdate reads settings on every call, so a reloaded configuration takes effect on the next check.

Some comments have to follow the change. The comment above Process.Start describes the switches as "a silent run with no message boxes that closes running applications", which stops being guaranteed once the switches are configurable. I am rewriting it to say where the switches come from and keeping its remark that the process is not awaited. The method's summary already lists what force and startup affect, so I am adding a sentence there about the new setting. The return texts, the error handling and the path checks stay as they are. The call happens inside the existing try, so any unexpected failure still comes back as "Error al revisar version - ..." text.

Take a machine with no Update section. Today the installer starts with "/VERYSILENT /SUPPRESSMSGBOXES /FORCECLOSEAPPLICATIONS". With the new lines ResolveInstallerArguments sees null and returns DefaultInstallerArguments, which is the same string, so the process starts identically. Now set Update:InstallerArguments to "  /SILENT /LOG  ". Today that value is ignored and the machine still gets the very silent, force-closing run. With the new lines the installer receives "/SILENT /LOG". If the key is set to "", the installer starts with an empty Arguments and shows its normal pages.

Nothing changes for callers of IUpdateApp. The CheckUpdate signature, its parameters and the strings it returns are the same, and the request sent to the update API is untouched. The default switches are still visible from outside as UpdateApp.DefaultInstallerArguments, which a settings page or a test can use instead of copying the literal.

Tests should pin down three cases, using an in-memory configuration and checking the arguments that would be handed to the installer. A missing key yields exactly the default constant. A key with surrounding spaces yields the trimmed value. An empty key yields an empty string and not the default. The last case is the one a later refactor toward IsNullOrWhiteSpace would silently break, so it deserves its own assertion.

@@ -28,6 +28,12 @@
     /// </summary>
     public static int SystemApp = 37;
 
+    /// <summary>
+    /// Installer switches used when Update:InstallerArguments is not configured: a silent run with
+    /// no message boxes that closes running applications.
+    /// </summary>
+    public const string DefaultInstallerArguments = "/VERYSILENT /SUPPRESSMSGBOXES /FORCECLOSEAPPLICATIONS";
+
     private readonly IConfiguration _configuration;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<UpdateApp> _logger;
@@ -42,7 +48,8 @@
     /// <summary>
     /// force skips only the version comparison. A disabled entry, a missing download URL or a file
     /// name that resolves outside the installer folder still return an empty string. startup is
-    /// used only in the error log entry.
+    /// used only in the error log entry. The installer switches come from the
+    /// Update:InstallerArguments setting, falling back to DefaultInstallerArguments.
     /// </summary>
     public async Task<string> CheckUpdate(bool force = false, bool startup = false)
     {
@@ -137,14 +144,14 @@
                 await stream.CopyToAsync(fileStream);
             }
 
-            // The installer runs directly without the shell. It gets switches for a silent run
-            // with no message boxes that closes running applications. The process is not awaited,
-            // so the method returns while the installer is still running.
+            // The installer runs directly without the shell. Its switches come from
+            // Update:InstallerArguments, or DefaultInstallerArguments when that key is absent. The
+            // process is not awaited, so the method returns while the installer is still running.
             Process.Start(new ProcessStartInfo
             {
                 FileName = downloadedFilePath,
                 WorkingDirectory = rootFilesFullPath,
-                Arguments = "/VERYSILENT /SUPPRESSMSGBOXES /FORCECLOSEAPPLICATIONS",
+                Arguments = ResolveInstallerArguments(),
                 UseShellExecute = false
             });
 
@@ -159,6 +166,21 @@
     }
 
     /// <summary>
+    /// Update:InstallerArguments replaces the default installer switches. Only a missing key falls
+    /// back to DefaultInstallerArguments; a key that is present but empty starts the installer with
+    /// no switches, so it runs with its normal interactive pages. Surrounding whitespace is trimmed,
+    /// the rest is passed to the installer as written.
+    /// </summary>
+    private string ResolveInstallerArguments()
+    {
+        var configured = _configuration["Update:InstallerArguments"];
+        if (configured == null)
+            return DefaultInstallerArguments;
+
+        return configured.Trim();
+    }
+
+    /// <summary>
     /// files/{systemApp}[/{version}/{client}/{site}][?clientName=...]
     /// </summary>
     private static string BuildFilesUrl(string baseUrl, string systemApp, string version, int client, int site, string clientName)
